Callers that report an exception have two choices today. They can pass no mode, and then any exception that states no mode of its own is logged and shown to the user. Or they can pass a mode, which overrides even a mode the exception asks for. Background work needs something in between: stay quiet for ordinary failures, but still respect an exception that carries its own reporting mode. Let callers say which mode applies only when the exception states none, with the same optional title and additional info as now. Existing calls must behave exactly as before.

The class has two ways to settle on a reporting mode. Overloads without a mode argument mostly go through FindBestReportingMode, which lets a recoverable outer ReportableException give Log, then takes the Mode of the first ReportableException in the inner-exception chain, and otherwise ends at LogAndShowToUser. Overloads with a mode argument hand that argument straight to ReportingUtilities.ReportException and never ask the exception anything.

Both are sensible alone, but together they leave a hole. The last rule, LogAndShowToUser, is the initial value of a local inside FindBestReportingMode, so no caller can influence it without giving up the first two rules as well. Code that runs in the background and does not want to interrupt the user over a stray failure has to pass Log, and in doing so it also silences an exception that was deliberately built to be shown.

Callers already do this: MessageItem and OutlookSideBarController pass ReportingMode.Log, and IndexerUtilities passes Log combined with None. Whether any of them would rather respect the exception's own mode is a question for each call site, and I leave them alone. They do show that wanting a quieter default is an ordinary wish here.

Take an IOException with nothing inside it. Reported without a mode, it reaches the last rule and gets LogAndShowToUser. Reported with Log, it gets Log. With Log supplied merely as a fallback, it should also get Log, because nothing in the chain states a mode. For this input the explicit mode and the fallback agree, which is why the gap is easy to miss.

Now take a ReportableException that is not recoverable and whose Mode is LogAndShowToUser. Without a mode argument it is reported with LogAndShowToUser. With an explicit Log it is reported with Log, and the user never learns of it. With Log as a fallback it must come out as LogAndShowToUser, since the exception speaks for itself. This is the case that justifies the feature.

The fallback also works in the louder direction. An IOException wrapping a ReportableException whose Mode is Log, reported with a fallback of LogAndShowToUser, still gives Log, because the chain search finds a stated mode before the fallback matters. The fallback is therefore neither a ceiling nor a floor on how loud a report may be; it only answers when the exception does not.

The smallest way in is to make the last rule a parameter. FindBestReportingMode gains a form that takes a fallbackMode and starts its local from that value instead of the constant. The existing one-argument form stays and passes LogAndShowToUser, so the rules live in one body and the overloads that already call it compute the same mode as now. Copying the rule order into a second method would invite the two to drift apart.

For the public side I considered a further HandleAndReport overload with a boolean saying whether the mode is binding. A bare true or false at a call site says little, and the class already has eight overloads that differ only in their argument lists. Another overload with the same types and a different meaning is not even possible, since exception plus ReportingMode is taken. A separate name, HandleAndReportWithFallback, makes the difference readable where it is called and cannot alter how any present call binds.

Changing the explicit-mode overloads to consult the exception first would be shorter still, but it would change what current callers get. Someone passing Log today is promised Log, and a dialog appearing after an upgrade would be a surprise. I keep that promise and write it down as a summary on the exception-plus-mode overload, pointing at the new method, because the two signatures look alike and the difference has to be stated somewhere.

The new method should cover the same optional pieces as the old ones: exception alone, with a title, with additional info, and with both. Each calls Handle first and then reports, in the order the existing overloads use, so the pre-step is not skipped for anyone who switches. The ReportException calls use argument shapes the class already uses with an explicit mode, so nothing new is required of ReportingUtilities.

The form with both title and additional info deserves a remark. The existing overload with that pair passes no mode at all, so the choice is left to ReportingUtilities. I leave that as it is, because altering it might change what its callers see. The new form always passes a mode worked out from the exception and the fallback, which means callers with a title and extra info can now have the exception's own mode respected here too, and its documentation says so.

On edge cases, a recoverable outer exception remains Log even when the fallback is None or LogAndShowToUser, because recoverability is tested before the chain is searched. That could surprise someone who passes None hoping for silence, so the summary spells it out; the explicit-mode overload is still there for a binding choice. A null exception is not recoverable and has no chain, so it resolves to the fallback just as it resolves to LogAndShowToUser now. Combined values such as Log together with None pass through untouched, since the fallback is never inspected.

The header comment describes how modes are chosen and ends with LogAndShowToUser as the only last resort. It needs to cover the new method, otherwise a reader would conclude that the last rule is fixed. The comment beside the local in FindBestReportingMode likewise has to speak of the fallback instead of a fixed default.

Tests should pin the mode that reaches reporting for four inputs, each with a fallback of Log and again with LogAndShowToUser: a plain exception gives the fallback, a non-recoverable ReportableException gives its own Mode, a plain exception wrapping one gives the wrapped Mode, and a recoverable one gives Log. A further check should confirm that a plain exception reported without any mode still yields LogAndShowToUser, and that an explicit Log still wins over a ReportableException asking to be shown. ReportingUtilities is called statically, so observing the mode probably needs some seam there, which still has to be checked.

@@ -6,6 +6,10 @@
  * the title-plus-additionalInfo overload, which passes no mode. The mode comes from the first rule
  * that applies: a recoverable outer ReportableException gives Log, then the Mode of the first
  * ReportableException in the inner-exception chain, and otherwise LogAndShowToUser.
+ *
+ * The HandleAndReportWithFallback overloads run the same pre-step and the same rules, but the
+ * caller chooses the mode that the last rule gives in place of LogAndShowToUser. Unlike a mode
+ * passed to HandleAndReport, a fallback never overrides what the exception itself asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +48,48 @@
             ReportingUtilities.ReportException(exception, errorTitle, FindBestReportingMode(exception));
         }
 
+        /// <summary>
+        /// Reports with exactly the given mode, even if the exception asks for another one. Use
+        /// HandleAndReportWithFallback to let the exception's own mode win.
+        /// </summary>
         public static void HandleAndReport(Exception exception, ReportingMode mode)
         {
             Handle(exception);
             ReportingUtilities.ReportException(exception, mode);
         }
 
+        /// <summary>
+        /// Reports with the mode the exception itself asks for, and uses fallbackMode only when
+        /// there is no ReportableException in the chain to ask. A recoverable outer exception is
+        /// still reported with Log, whatever fallbackMode is.
+        /// </summary>
+        /// <param name="exception">The exception to handle and report.</param>
+        /// <param name="fallbackMode">
+        /// The mode for exceptions that state none, in place of LogAndShowToUser.
+        /// </param>
+        public static void HandleAndReportWithFallback(Exception exception, ReportingMode fallbackMode)
+        {
+            Handle(exception);
+            ReportingUtilities.ReportException(exception, FindBestReportingMode(exception, fallbackMode));
+        }
+
         public static void HandleAndReport(Exception exception, string errorTitle, ReportingMode mode)
         {
             Handle(exception);
             ReportingUtilities.ReportException(exception, errorTitle, mode);
+        }
+
+        /// <summary>
+        /// Reports under the given title; the mode is chosen as in the overload that takes only an
+        /// exception and a fallback mode.
+        /// </summary>
+        /// <param name="exception">The exception to handle and report.</param>
+        /// <param name="errorTitle">The title to report the exception under.</param>
+        /// <param name="fallbackMode">The mode for exceptions that state none.</param>
+        public static void HandleAndReportWithFallback(Exception exception, string errorTitle, ReportingMode fallbackMode)
+        {
+            Handle(exception);
+            ReportingUtilities.ReportException(exception, errorTitle, FindBestReportingMode(exception, fallbackMode));
         }
 
         public static void HandleAndReport(Exception exception, Dictionary<string, string> additionalInfo)
@@ -76,10 +112,38 @@
             ReportingUtilities.ReportException(exception, additionalInfo, mode);
         }
 
+        /// <summary>
+        /// Reports with additional info; the mode is chosen as in the overload that takes only an
+        /// exception and a fallback mode.
+        /// </summary>
+        /// <param name="exception">The exception to handle and report.</param>
+        /// <param name="additionalInfo">Extra values to send along with the report.</param>
+        /// <param name="fallbackMode">The mode for exceptions that state none.</param>
+        public static void HandleAndReportWithFallback(Exception exception, Dictionary<string, string> additionalInfo, ReportingMode fallbackMode)
+        {
+            Handle(exception);
+            ReportingUtilities.ReportException(exception, additionalInfo, FindBestReportingMode(exception, fallbackMode));
+        }
+
         public static void HandleAndReport(Exception exception, string errorTitle, Dictionary<string, string> additionalInfo, ReportingMode mode)
         {
             Handle(exception);
             ReportingUtilities.ReportException(exception, errorTitle, additionalInfo, mode);
+        }
+
+        /// <summary>
+        /// Reports under the given title with additional info. Unlike the HandleAndReport overload
+        /// that takes a title and additional info but no mode, this one always passes a mode,
+        /// chosen as in the overload that takes only an exception and a fallback mode.
+        /// </summary>
+        /// <param name="exception">The exception to handle and report.</param>
+        /// <param name="errorTitle">The title to report the exception under.</param>
+        /// <param name="additionalInfo">Extra values to send along with the report.</param>
+        /// <param name="fallbackMode">The mode for exceptions that state none.</param>
+        public static void HandleAndReportWithFallback(Exception exception, string errorTitle, Dictionary<string, string> additionalInfo, ReportingMode fallbackMode)
+        {
+            Handle(exception);
+            ReportingUtilities.ReportException(exception, errorTitle, additionalInfo, FindBestReportingMode(exception, fallbackMode));
         }
 
         /// <summary>
@@ -100,10 +164,20 @@
 
         private static ReportingMode FindBestReportingMode(Exception e)
         {
+            // Without a fallback from the caller, an exception that states no mode is shown.
+            return FindBestReportingMode(e, ReportingMode.LogAndShowToUser);
+        }
+
+        /// <summary>
+        /// Applies the rules in order: Log for a recoverable outer exception, then the first mode
+        /// stated in the chain, then fallbackMode.
+        /// </summary>
+        private static ReportingMode FindBestReportingMode(Exception e, ReportingMode fallbackMode)
+        {
             bool recoverable = IsRecoverable(e);
 
-            // Default used when no ReportableException is found in the chain.
-            ReportingMode mode = ReportingMode.LogAndShowToUser;
+            // The fallback stands when no ReportableException is found in the chain.
+            ReportingMode mode = fallbackMode;
 
             if (recoverable)
             {
